A text markup annotation with a rectangle but no usable quad points is only drawn in the right place when it is a highlight. Underline, strike-out and squiggly appearances are drawn from the origin instead of along the annotation's own rectangle, and they ignore page rotation. Underlines that do have quad points also go wrong on turned pages: the line is always shifted upwards, so at 180 degrees it falls outside the marked area. All four kinds should mark the annotation's area as the reader sees it, with or without quad points, and the stored quad points should stay untouched by drawing.

When I compare the four fallback branches in ShowNode, they do not agree on a coordinate system. The highlight branch fills a rectangle starting at box.LLX, box.LLY, so it works in the same coordinates as the annotation rectangle. The underline branch shifts by 0.5 and draws from 0 0 to box.Width. The strike-out branch starts at x = 0 at box.Height / 2, and the squiggly branch starts at 0 0. These three are only right when the rectangle's lower-left corner happens to be the origin.

A concrete case makes it plain. Take a strike-out with the rectangle (100,700)-(200,712) and no QuadPoints. Today the line runs from (0,6) to (100,6), nowhere near the rectangle. The underline runs from (0,0.5) to (100,0.5), and the squiggly vertices start at (2,2). The form's bounding box is probably taken from the same rectangle, in which case a viewer clips all of this away and the annotation looks empty.

This state is easy to reach. PdfAnnotation creates a PdfTextMarkupAnnotation and sets TextMarkupType to Squiggly or StrikeOut on it straight away, probably before any geometry has been supplied. A document read from elsewhere may also carry a Rect without QuadPoints, or an array with fewer than eight numbers, which gives a quadCount of 0 through the integer division.

There is a second fault with the same root. The underline loop takes the bottom edge, points 2 to 3, and adds 0.5 to y on both ends. That only means "into the area" when the quad stands upright. The RemoveContext setter orders the points by Rotation, so on a page turned by 180 degrees the edge that the reader sees as the bottom lies at value.URY. Adding 0.5 there pushes the line out of the rectangle.

With the same rectangle at 180 degrees, the setter stores 200,700, 100,700, 200,712, 100,712. Today the underline goes from (200,712.5) to (100,712.5), above the rectangle's top of 712. At 90 degrees the edge is vertical at x = 200, and the shift slides the line along itself, from (200,700.5) to (200,712.5). It is not moved inwards at all, and its end passes the rectangle.

For the missing quad points, I could patch each of the three branches by adding box.LLX and box.LLY. That mends the unrotated page but still draws along the rectangle's lower edge when the page is turned, so each branch would need its own rotation handling. The RemoveContext setter already holds exactly the knowledge required: which corner comes first for each of 0, 90, 180 and 270. The better route is to give that table a home of its own and let both the setter and ShowNode use it.

So GetRectangleQuad takes a rectangle and a rotation and returns the eight numbers in the same four orders the setter uses now. For any other rotation it returns null. The setter then leaves QuadPoints as it was, just as its switch without a default does today, and the order of work in the setter stays: base rectangle first, then the quad, then ShowNode.

In ShowNode, a quadCount of 0 now leads to one quad made from the rectangle, and the ordinary loops draw it. The four else branches then have no job and go. For the strike-out example on an unrotated page, the quad is 100,712, 200,712, 100,700, 200,700, and joining the midpoints of its side edges gives a line from (100,706) to (200,706). The underline becomes (100,700.5) to (200,700.5). The highlight still fills the same area, now as a four-point path instead of the re operator.

Rotation needs some care here, because ShowNode can run before the annotation has a page. I do not want to rely on what Rotation does in that state, so I read it only when page is set and use 0 otherwise. If Rotation is some unexpected value, the drawing falls back to the unrotated order. Returning no quad at that point would cost the highlight the fill it gets today.

An empty or inverted rectangle is the other edge. There is nothing sensible to mark in it, so I make a quad only when URX is above LLX and URY is above LLY. In that case quadCount stays 0 and no markup shape is written. That is also why the quadCount > 0 checks around the loops still describe a real state. It does mean that a highlight with a degenerate rectangle no longer gets its fill operator, which is a small but deliberate difference.

For the underline shift, I considered turning the direction of the bottom edge by 90 degrees. That depends on which way the edge runs, and a caller that lists the lower points right to left would suddenly get the line outside an upright area. Taking the direction from the middle of points 2 and 3 to the middle of points 0 and 1 avoids this, since it always points at the opposite edge. The factor of two from not halving the sums cancels when the vector is scaled to 0.5.

With that, the 180 degree example gives an up vector of (0,-24), an inset of (0,-0.5) and a line at y = 711.5, inside the rectangle. At 90 degrees the vector is (-200,0) and the line runs at x = 199.5 from 700 to 712. On an upright quad the inset is (0,0.5), which is what is added now. If both edges coincide, the vector has no length, and the inset keeps its starting value of (0,0.5) so there is no division by zero.

The synthesised quad lives only in the local array. I do not write it to the dictionary, because merely drawing an annotation should not give it QuadPoints it never had, and anything that reads that entry should keep seeing it as absent. The comment that speaks of a whole-box fallback has to change with the code, and the summary at the top of the file should say what happens without a complete quad.

Tests should pin the content stream for each kind with a rectangle away from the origin and no QuadPoints, checking that the coordinates lie within the rectangle. Underlines with quad points deserve a case at each of the four rotations, with the unrotated one matching today's numbers. I would also assert that QuadPoints is still absent after a rebuild, that a seven-number array behaves like a missing one, and that an empty rectangle yields no path construction operators without throwing.

@@ -4,7 +4,8 @@
  * points are kept in the annotation dictionary in standard page coordinates, four points per
  * marked area. VisualQuadPoints converts them to and from the page's visual coordinates. Each
  * setter that writes the dictionary ends by calling ShowNode, which rebuilds the appearance form
- * XObject from the current Subtype, C, QuadPoints and rectangle. Points given before the
+ * XObject from the current Subtype, C, QuadPoints and rectangle. Without a complete quad, the
+ * rectangle itself is marked, following the page rotation. Points given before the
  * annotation has a page are kept in a field and converted when OnPageUpdated runs. XFDF export
  * writes the kind as the element name with color and quadpoints attributes, and import reads them
  * back.
@@ -123,26 +124,12 @@
                 // The base rectangle is stored first, and QuadPoints is then rebuilt as a single
                 // quad that covers the whole rectangle.
                 base.RemoveContext = value;
-                // The point order is chosen per page rotation so that the first pair is the top
-                // edge and the last pair is the bottom edge as seen on screen. ShowNode relies on
-                // that layout. A Rotation other than 0, 90, 180 or 270 leaves QuadPoints as it
-                // was.
-                switch (Rotation)
-                {
-                    case 0:
-                        // Unrotated order: upper-left, upper-right, lower-left, lower-right. For
-                        // the rectangle (10,10)-(50,20) this gives 10,20, 50,20, 10,10, 50,10.
-                        SearchConnection[PdfNames.QuadPoints] = new PdfCosArray(new double[] { value.LLX, value.URY, value.URX, value.URY, value.LLX, value.LLY, value.URX, value.LLY });
-                        break;
-                    case 90:
-                        SearchConnection[PdfNames.QuadPoints] = new PdfCosArray(new double[] { value.LLX, value.LLY, value.LLX, value.URY, value.URX, value.LLY, value.URX, value.URY });
-                        break;
-                    case 180:
-                        SearchConnection[PdfNames.QuadPoints] = new PdfCosArray(new double[] { value.URX, value.LLY, value.LLX, value.LLY, value.URX, value.URY, value.LLX, value.URY });
-                        break;
-                    case 270:
-                        SearchConnection[PdfNames.QuadPoints] = new PdfCosArray(new double[] { value.URX, value.URY, value.URX, value.LLY, value.LLX, value.URY, value.LLX, value.LLY });
-                        break;
+                // A Rotation other than 0, 90, 180 or 270 gives no quad and leaves QuadPoints as
+                // it was.
+                double[] rectangleQuad = GetRectangleQuad(value, Rotation);
+                if (rectangleQuad != null)
+                {
+                    SearchConnection[PdfNames.QuadPoints] = new PdfCosArray(rectangleQuad);
                 }
                 // The rebuild runs after both Rect and QuadPoints are written, because ShowNode
                 // reads both.
@@ -268,6 +255,34 @@
                     SearchConnection[PdfNames.C] = null;
                 }
                 ShowNode(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single quad that covers a whole rectangle, ordered for a page rotation.
+        /// </summary>
+        /// <param name="rectangle">The rectangle in standard page coordinates.</param>
+        /// <param name="rotation">The page rotation in degrees.</param>
+        /// <returns>The eight numbers of the quad, or null when the rotation is not 0, 90, 180 or 270.</returns>
+        private static double[] GetRectangleQuad(PdfStandardRectangle rectangle, int rotation)
+        {
+            // The point order is chosen per page rotation so that the first pair is the top edge
+            // and the last pair is the bottom edge as seen on screen. ShowNode relies on that
+            // layout.
+            switch (rotation)
+            {
+                case 0:
+                    // Unrotated order: upper-left, upper-right, lower-left, lower-right. For the
+                    // rectangle (10,10)-(50,20) this gives 10,20, 50,20, 10,10, 50,10.
+                    return new double[] { rectangle.LLX, rectangle.URY, rectangle.URX, rectangle.URY, rectangle.LLX, rectangle.LLY, rectangle.URX, rectangle.LLY };
+                case 90:
+                    return new double[] { rectangle.LLX, rectangle.LLY, rectangle.LLX, rectangle.URY, rectangle.URX, rectangle.LLY, rectangle.URX, rectangle.URY };
+                case 180:
+                    return new double[] { rectangle.URX, rectangle.LLY, rectangle.LLX, rectangle.LLY, rectangle.URX, rectangle.URY, rectangle.LLX, rectangle.URY };
+                case 270:
+                    return new double[] { rectangle.URX, rectangle.URY, rectangle.URX, rectangle.LLY, rectangle.LLX, rectangle.URY, rectangle.LLX, rectangle.LLY };
+                default:
+                    return null;
             }
         }
 
@@ -395,7 +410,7 @@
             PdfColor markupColor = TextMarkupColor;
 
             // Each quad is 8 numbers. Integer division ignores leftover numbers, and a missing
-            // array gives a count of 0, which selects the whole-box fallback drawing.
+            // array gives a count of 0.
             PdfCosArray quadpoints = SearchConnection[PdfNames.QuadPoints] as PdfCosArray;
             double[] quad = null;
             int quadCount = 0;
@@ -403,6 +418,18 @@
             {
                 quad = quadpoints.CloneView();
                 quadCount = quad.Length / 8;
+            }
+
+            // Without a complete quad, the annotation rectangle is marked as a single quad. It is
+            // used for drawing only and is not written to the dictionary. An empty rectangle has
+            // nothing to mark, so the count stays 0.
+            if (quadCount == 0 && box.URX > box.LLX && box.URY > box.LLY)
+            {
+                // Before a page is attached, or with an unexpected rotation, the unrotated order
+                // is used.
+                int pageRotation = page != null ? Rotation : 0;
+                quad = GetRectangleQuad(box, pageRotation) ?? GetRectangleQuad(box, 0);
+                quadCount = 1;
             }
 
             // Without a color, only the graphics-state prefix is written, so the appearance draws
@@ -442,12 +469,6 @@
                                 // filled shape.
                                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\r\nh\r\nf\r\n");
                             }
-                        }
-                        else
-                        {
-                            // With no quad points, the whole annotation rectangle is filled.
-                            PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { box.LLX, box.LLY, box.Width, box.Height });
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "re\r\nf\r\n");
                         }
                         break;
 
@@ -460,23 +481,31 @@
                             {
                                 int startIndex = i * 8;
 
-                                // The underline runs along the bottom edge (points 2 to 3), raised
-                                // by 0.5 so the stroke sits just inside the area.
-                                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { quad[startIndex + 4], quad[startIndex + 5] + 0.5 });
+                                // The direction from the bottom edge (points 2 and 3) to the top
+                                // edge (points 0 and 1) tells which way the area lies, however the
+                                // quad is turned.
+                                double upX = quad[startIndex] + quad[startIndex + 2] - quad[startIndex + 4] - quad[startIndex + 6];
+                                double upY = quad[startIndex + 1] + quad[startIndex + 3] - quad[startIndex + 5] - quad[startIndex + 7];
+                                double upLength = Math.Sqrt(upX * upX + upY * upY);
+
+                                // A quad without height has no such direction and keeps the plain
+                                // upward shift.
+                                double insetX = 0;
+                                double insetY = 0.5;
+                                if (upLength > 0)
+                                {
+                                    insetX = 0.5 * upX / upLength;
+                                    insetY = 0.5 * upY / upLength;
+                                }
+
+                                // The underline runs along the bottom edge, moved by 0.5 towards
+                                // the top edge so the stroke sits just inside the area.
+                                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { quad[startIndex + 4] + insetX, quad[startIndex + 5] + insetY });
                                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "m\r\n");
 
-                                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { quad[startIndex + 6], quad[startIndex + 7] + 0.5 });
+                                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { quad[startIndex + 6] + insetX, quad[startIndex + 7] + insetY });
                                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\r\nS\r\n");
                             }
-                        }
-                        else
-                        {
-                            // Fallback: the form is translated up by 0.5 and a line from the
-                            // origin to the box width is stroked.
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "1 0 0 1 0 0.5 cm\r\n0 0 m\r\n");
-
-                            PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { box.Width });
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "0 l\r\nS\r\n");
                         }
                         break;
 
@@ -499,17 +528,6 @@
                                 PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { (quad[startIndex + 2] + quad[startIndex + 6]) / 2, (quad[startIndex + 3] + quad[startIndex + 7]) / 2 });
                                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\r\nS\r\n");
                             }
-                        }
-                        else
-                        {
-                            // Fallback: a horizontal line is stroked at half the box height, from
-                            // x = 0 to the box width.
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "0 ");
-                            PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { box.Height / 2 });
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "m\r\n");
-
-                            PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { box.Width, box.Height / 2 });
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\r\nS\r\n");
                         }
                         break;
 
@@ -557,22 +575,6 @@
                                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "Q\r\n");
                             }
                         }
-                        else
-                        {
-                            // Fallback: the same zigzag is drawn unrotated from the origin across
-                            // the box width.
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "0 0 m\r\n");
-                            bool up = true;
-                            double step = 2;
-                            for (double i = step; i < box.Width; i += step)
-                            {
-                                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { i, up ? 2 : 0 });
-                                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\r\n");
-                                up = !up;
-                            }
-                            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "S\r\n");
-                        }
-
                         break;
                 }
             }
